Guide popups on the home screen do not follow what the player is doing. Once one is open, it stays even after its reason is gone, for example still telling the player to build while a structure is already going up. A guide should disappear when it no longer applies or its arrow target changes, but not merely because the player touches the screen.

When several equally important guides apply, the same one always comes back after being closed. The ones closed least often should go first. Closing any other guide must never count as closing the Facebook guide.

The guide choice in Update is a chain of independent checks, each of which calls openNew directly. Each call asks checkOpen, which says yes when there is no window or when the new priority is strictly higher than currentPriority. So every check can only put a guide up. Nothing in the chain ever notices that the guide already on screen would no longer be chosen, and that is the root of the stale popup.

Take a player at level 3 with buildableCounter at 2, researchableCounter at 1, no structure being built and six seconds without input. GUIDE_BUILD_BUILDING opens at 20, and GUIDE_UPGRADE_BUILDING, also at 20, is refused because 20 is not greater than 20. Now the player starts a building and HomeSystem.buildingStructure becomes true. The build check is skipped from then on, but skipping it does nothing to the window. GUIDE_GO_TO_MAP at 10 cannot replace it either, so the advice to build stays there.

The second weakness comes from the same chain. With equal priorities the first check in source order always wins when no window is open. If the player closes the build guide with its button, the pause runs out, the conditions still hold, and the build guide opens again. The upgrade and research guides never get a turn while something can be built, however often the player waves the first one away.

The obvious small repair is to close the window whenever the check that opened it fails. That goes wrong because those checks mix two questions: whether the guide makes sense now, and whether the player has been idle long enough for it to appear. nonOperationTime falls back when the player touches something, so a plain recheck of the current conditions would tear the popup down on the first touch. Today a touch does not remove a guide, and that should stay so.

I therefore separate the two. The checks only describe which guides apply, and each one is added to a list as a small Guide object holding its priority, localize key, arrow target and whether it has to wait for idle time. The idle test moves into pickGuide, which decides what may be opened. The question of whether the shown guide is still wanted looks at the whole list and ignores idle time. The Facebook guide has no idle condition today, so it goes in with waitIdle false and may still appear at once.

With the list in hand, withdrawal is one comparison: if a window is up and no entry has the same key and the same arrow target as currentGuide, it comes down. Comparing the target matters for GUIDE_UPGRADE_BUILDING, where the arrow goes to the structure with the lowest suitable id. If that structure drops out and another takes its place, the key is unchanged but the arrow points at the wrong thing. This relies on the lookup returning the same object while nothing has changed, which is probably so but worth checking with two structures of the same id.

In the example above, after the building starts the list holds GUIDE_GO_TO_MAP at 10, assuming the galaxy view is off and no research applies. GUIDE_BUILD_BUILDING is not in it, so the window is withdrawn on that tick. On a later tick, once nonOperationTime is above 5, the map guide can open, because checkOpen finds no window and no longer compares against the old 20.

I withdraw with Destroy on the window's game object and clear the reference, rather than calling close. The player did not ask for this, and close may do more than remove the object. Unity also finishes destroying at the end of the frame, so clearing the field keeps the next check honest. Update then returns and leaves opening a successor to the next tick, so an old and a new popup do not overlap in one frame. Replacement by a higher priority keeps using close inside openNew as it does now.

For turn-taking I count closes per localize key and prefer the lower count among equal priorities. Remembering only the last closed key would be simpler, but with three guides at 20 it would bounce between the first two and never reach the third. Suppose the build and upgrade guides both apply and the player closes the build guide. Today it comes back after the pause. With counts of 1 and 0 the upgrade guide is chosen next, and when that is closed too the counts are level and the build guide leads again by list order.

Priority still comes first. The ship guide at 30 beats any 20 even if it has been closed many times, and the map guide at 10 waits until no 20 applies. A lower close count never replaces a window that is already showing, since checkOpen still asks for a strictly higher priority. The counts live only in this component and are not written to the stored prefs, which seems right for a mere ordering hint.

Choosing one winner before opening brings a trap with the text check. At present checkOpen refuses a key with no text or with the placeholder text, and the later checks in the chain still get their chance. If I picked the winner first and tested the text afterwards, a missing translation on a top guide would silence all the others. So the text test moves to the point where a guide enters the list, and a guide without text is never a candidate.

The fbGuide flag needs to go as well. It is set whenever the Facebook branch runs, even if openNew refused to open anything because an earlier guide was still up. A player who passes level 5 with a build guide on screen and closes that guide would then have fbGuideClose stored, and would never be offered the Facebook guide. Asking whether currentGuide is GUIDE_FACEBOOK_CONNECT ties the stored value to the window that was really closed. The pref name and its value of 1 do not change.

The same branch destroys the whole object once Facebook is connected or its guide has been closed. Any guide left on screen then would have nobody to take it down, so I withdraw the window just before that. One cost to accept is that capital health and structure lookups now run on ticks where the player is not idle, because applicability has to be known then too. They run at most once per tick, about once a second, so I do not expect this to matter.

A test should pin down that a shown build guide vanishes within a tick or so of buildingStructure turning true, and that it survives a touch while its condition holds. It should also check that a changed arrow target brings the popup down and then back at the new structure after idle time. For ordering, closing one of three guides at 20 should bring each of the others forward before the first returns. Lastly, closing a leftover low-level guide above level 5 must leave fbGuideClose at 0, while closing the Facebook guide sets it to 1.

@@ -2,10 +2,11 @@
  * Shows one guide popup at a time on the home screen, pointing an arrow at a UI element or
  * structure to suggest a next step. Each frame, Update hides the popup while other UI, a wipe
  * transition or the advanced tutorial is active, and counts how long the player has not touched or
- * pressed anything. About once a second it picks candidate guides and passes them to openNew.
- * openNew asks checkOpen whether the candidate may replace the current window based on priority.
- * Closing the window by its button pauses guides for ten seconds, and closing the Facebook guide
- * also stores a flag.
+ * pressed anything. About once a second it collects the guides that apply, takes the window down
+ * if its guide is no longer among them, and otherwise passes the best one to openNew.
+ * openNew asks checkOpen whether that guide may replace the current window based on priority.
+ * Closing the window by its button pauses guides for ten seconds and puts that guide behind others
+ * of equal priority, and closing the Facebook guide also stores a flag.
  */
 using UnityEngine;
 using System;
@@ -25,19 +26,39 @@
 	/// </summary>
 	private float EXPLICITY_CLOSE_INTERVAL = 10f;
 	/// <summary>
-	/// Seconds since the last touch or key press; most guides only appear once this passes 5.
+	/// Seconds without input that must pass before a guide with waitIdle may appear.
+	/// </summary>
+	private float IDLE_INTERVAL = 5f;
+	/// <summary>
+	/// Seconds since the last touch or key press; most guides only appear once this passes
+	/// IDLE_INTERVAL.
 	/// </summary>
 	private float nonOperationTime;
 	private float explicitlyCloseIntervalTime;
 	private bool explicitlyCloseFlag;
 	private UIGuideWindow window;
 	/// <summary>
-	/// Priority of the window now shown; -1 before any window opens. It is not reset when the
-	/// window is destroyed, but checkOpen ignores it while window is null.
-	/// </summary>
-	private int currentPriority = -1;
+	/// Guide of the window opened last; null before any window opens. It is not reset when the
+	/// window is destroyed, so it says what is on screen only while window is not null.
+	/// </summary>
+	private Guide currentGuide;
 	private int fbGuideClose;
-	private bool fbGuide;
+	/// <summary>
+	/// How often each guide was closed by its button, by localize key. Not saved.
+	/// </summary>
+	private Dictionary<string, int> closeCounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// One guide that applies to the present state of the home screen.
+	/// </summary>
+	private class Guide
+	{
+		public int priority;
+		public string localizeKey;
+		public GameObject arrowTarget;
+		public bool waitIdle;
+		public int closeCount;
+	}
 
 	void Awake()
 	{
@@ -119,17 +140,18 @@
 			time = 0;
 		}
 		JSONNode playerInfo = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Player][0];
+		List<Guide> guides = new List<Guide>();
 
 		if (playerInfo["level"].AsInt > 5) {
 			// Players above level 5 only ever get the Facebook guide; once connected or that guide
 			// has been closed, the whole object is destroyed and no more guides appear.
 			if (FacebookSystem.isFBConnected() || fbGuideClose == 1) {
+				withdrawWindow();
 				Destroy(this.gameObject);
 				return;
 			}
 			else if(!GalaxySystem.instance.viewGalaxy && UISystem.instance.panelSideMenu != null) {
-				openNew(10, "GUIDE_FACEBOOK_CONNECT", UISystem.instance.panelSideMenu.GetComponent<UIHomeSideMenu>().settingsButton);
-				fbGuide = true;
+				addGuide(guides, 10, "GUIDE_FACEBOOK_CONNECT", UISystem.instance.panelSideMenu.GetComponent<UIHomeSideMenu>().settingsButton, false);
 			}
 		}else{
 			int captainLv = SceneSystem.DATA.getCapitalLevel(100, 0);
@@ -141,71 +163,121 @@
 			int researchableCounter = upgradableTypes.Count(data => !Status.isResearchable(data.id));
 			int upgradaeableCounter = upgradableTypes.Count - researchableCounter;
 
-			if (nonOperationTime > 5 && captainLv <= 1) {
+			// The checks only say which guides apply now. Idle time is left to pickGuide, so that
+			// touching the screen does not make a shown guide count as outdated.
+			if (captainLv <= 1) {
 				float capitalHealth = CapitalRepairsSystem.getCapitalHealthPercent(100);
 				if (capitalHealth <= 50) {
-					openNew(30, "GUIDE_UPGRADE_SHIP", findStructureFromStatusID (100));
+					addGuide(guides, 30, "GUIDE_UPGRADE_SHIP", findStructureFromStatusID (100), true);
 				}
 			}
-			// The checks run in a fixed order and each may call openNew. Since only a strictly
-			// higher priority replaces a window, the first priority-20 guide opened in a tick
-			// stays over later ones. The ship guide at 30 replaces any of them.
-			if (nonOperationTime > 5 && buildableCounter > 0 && !HomeSystem.buildingStructure) {
-				openNew(20, "GUIDE_BUILD_BUILDING", UISystem.instance.buttonShop);
-			}
-			if (nonOperationTime > 5 && researchableCounter > 0 && !HomeSystem.buildingStructure) {
+			if (buildableCounter > 0 && !HomeSystem.buildingStructure) {
+				addGuide(guides, 20, "GUIDE_BUILD_BUILDING", UISystem.instance.buttonShop, true);
+			}
+			if (researchableCounter > 0 && !HomeSystem.buildingStructure) {
 				// The counter above is positive, so the filtered set is non-empty and Min has a
 				// value.
 				int findMinId = upgradableTypes.Where(data => !Status.isResearchable(data.id)).Min(data => data.id);
 				
 				GameObject obj = null;
 				obj = findStructureFromStatusID (findMinId);
-				openNew(20, "GUIDE_UPGRADE_BUILDING", obj);
-			}
-			if( nonOperationTime > 5 && upgradaeableCounter > 0 && HomeSystem.canResearch) {
-				openNew(20, "GUIDE_RESEARCH", findStructureFromStatusID (5));
-			}
-			if( nonOperationTime > 5 && !GalaxySystem.instance.viewGalaxy) {
-				openNew(10, "GUIDE_GO_TO_MAP", UISystem.instance.buttonGalaxyView);
-			}
-
-		}
-	}
-
-	private void openNew(int priority, string localizeKey, GameObject arrowTarget) {
+				addGuide(guides, 20, "GUIDE_UPGRADE_BUILDING", obj, true);
+			}
+			if (upgradaeableCounter > 0 && HomeSystem.canResearch) {
+				addGuide(guides, 20, "GUIDE_RESEARCH", findStructureFromStatusID (5), true);
+			}
+			if (!GalaxySystem.instance.viewGalaxy) {
+				addGuide(guides, 10, "GUIDE_GO_TO_MAP", UISystem.instance.buttonGalaxyView, true);
+			}
+
+		}
+
+		// A shown guide that no longer applies, or whose arrow should point elsewhere, is taken
+		// down. Its successor is chosen on the next tick.
+		if (window != null && !guides.Any(guide => guide.localizeKey == currentGuide.localizeKey && guide.arrowTarget == currentGuide.arrowTarget)) {
+			withdrawWindow();
+			return;
+		}
+
+		Guide best = pickGuide(guides);
+		if (best != null) {
+			openNew(best);
+		}
+	}
+
+	private void addGuide(List<Guide> guides, int priority, string localizeKey, GameObject arrowTarget, bool waitIdle) {
+
+		string message = Localizable.parse(localizeKey);
+		// A key with no text, or whose text is the placeholder, is never shown. It is left out
+		// here so that it cannot win over a guide that does have text.
+		if (false == string.IsNullOrEmpty(message) && message != "[nonetext]") {
+			//表示可能なメッセージだった場合
+			int closeCount;
+			closeCounts.TryGetValue(localizeKey, out closeCount);
+			guides.Add(new Guide {
+				priority = priority,
+				localizeKey = localizeKey,
+				arrowTarget = arrowTarget,
+				waitIdle = waitIdle,
+				closeCount = closeCount
+			});
+		}
+	}
+
+	/// <summary>
+	/// Returns the guide with the highest priority that may appear now, or null if there is none.
+	/// Among equals the one closed least often wins, then the one added first.
+	/// </summary>
+	private Guide pickGuide(List<Guide> guides) {
+
+		Guide best = null;
+		foreach (Guide guide in guides) {
+			if (guide.waitIdle && nonOperationTime <= IDLE_INTERVAL) continue;
+			if (best == null || guide.priority > best.priority
+				|| (guide.priority == best.priority && guide.closeCount < best.closeCount)) {
+				best = guide;
+			}
+		}
+		return best;
+	}
+
+	private void withdrawWindow() {
+		if (window != null) {
+			Destroy(window.gameObject);
+			window = null;
+		}
+	}
+
+	private void openNew(Guide guide) {
 
 		// Any existing window is closed before the new one is opened, so only one is referenced at
 		// a time.
-		if (checkOpen(priority, localizeKey)) {
+		if (checkOpen(guide.priority)) {
 			if (window != null) {
 				window.close();
 			}
-			window = UIGuideWindow.open(localizeKey, arrowTarget);
+			window = UIGuideWindow.open(guide.localizeKey, guide.arrowTarget);
 			window.onCloseButton += onCloseButton;
-			currentPriority = priority;
-		}
-	}
-
-	private bool checkOpen(int priority, string localizeKey) {
-
-		string message = Localizable.parse(localizeKey);
-		// A key with no text, or whose text is the placeholder, is never shown.
-		if (false == string.IsNullOrEmpty(message) && message != "[nonetext]") {
-			//表示可能なメッセージだった場合
-			if (window == null) {
-				return true;
-			}
-			else if (priority > currentPriority) {
-				//以前より高い優先度を示していた場合、上書きしてよい
-				return true;
-			}
+			currentGuide = guide;
+		}
+	}
+
+	private bool checkOpen(int priority) {
+
+		if (window == null) {
+			return true;
+		}
+		else if (priority > currentGuide.priority) {
+			//以前より高い優先度を示していた場合、上書きしてよい
+			return true;
 		}
 		return false;
 	}
 
 	private void onCloseButton() {
 		explicitlyCloseFlag = true;
-		if (fbGuide) {
+		closeCounts[currentGuide.localizeKey] = currentGuide.closeCount + 1;
+		if (currentGuide.localizeKey == "GUIDE_FACEBOOK_CONNECT") {
 			EncryptedPlayerPrefs.SetInt("fbGuideClose", 1);
 			EncryptedPlayerPrefs.Save();
 			fbGuideClose = 1;
